The leave-level prompt opens with Escape and can be dismissed with Escape, but the only way to say Yes is to click the button with the mouse. A player using the keyboard, or a gamepad mapped to keys, gets stuck halfway: they can bring the prompt up but cannot confirm it. Pressing Enter while the prompt is up should answer Yes, just as clicking the Yes button does, with both Enter keys working by default. Designers should be able to change the keys or turn keyboard answers off per scene in the inspector.

Right now `Update` only listens for `KeyCode.Escape`. When the prompt is closed, Escape opens it. It saves `pausePreviousState` from `Time.timeScale` and calls `returnMenu_script.setPause(true)`. When the prompt is open, Escape closes it and restores the saved pause state. The Yes outcome exists in one place only: the `if (yesButtonPushed)` branch in `OnGUI`. That branch is reached only when `GUI.Button` reports a click. So keyboard input can open the prompt and cancel it, but never confirm it.

The cause is just that the confirm logic lives inside the immediate-mode button branch. The No logic is duplicated: once in the Escape-close path of `Update` and once in the `noButtonPushed` branch. Both set `display` to false and call `setPause(pausePreviousState)`. I want a key press to reach the Yes outcome without copying the three Yes lines into `Update` as well. So I pull both answers into two private methods. The confirm method sets `display` false, calls `setPause(false)` and calls `Application.LoadLevel(previousLevel)`. The cancel method sets `display` false and restores `pausePreviousState`. The two button branches in `OnGUI` still clear their pushed flag, then call these methods. The Escape-close path in `Update` calls the cancel method. Each existing path keeps exactly the calls it makes today, in the same order.

For the new input, I add three public fields placed next to the other inspector settings. `keyboardAnswers` defaults to true. `confirmKey` defaults to `KeyCode.Return`. `confirmKeyAlternate` defaults to `KeyCode.KeypadEnter`. Many keyboards have both Enter keys, and a player pressing the keypad one would otherwise hit the same dead end. Both keys are configurable, so a designer can map them to something else, or set one to `KeyCode.None`. `Input.GetKeyDown(KeyCode.None)` never reports a press, so that effectively turns the key off.

I could instead have made the Yes `GUI.Button` respond to keyboard focus and Return through IMGUI's own focus handling. That would need control names, `GUI.FocusControl`, and checking `Event.current` inside `OnGUI`. `OnGUI` runs several times per frame, once per event type, which makes one-shot key handling awkward. The class already polls `Input.GetKeyDown` in `Update` for Escape, so polling the confirm keys there fits the existing pattern. It also fires exactly once per press.

The check in `Update` is an `else if` after the Escape block, guarded by `display && keyboardAnswers`. The `else` matters. Suppose the prompt is closed and the player presses Escape and Enter on the same frame. Escape opens the prompt, and without the `else` the confirm check would immediately quit the level before the prompt was ever drawn. With the `else`, that frame only opens the prompt. The player must press Enter again on a later frame, once the question is visible.

A side effect of the same ordering: if someone sets `confirmKey` to Escape, the Escape branch always wins, so Escape keeps toggling the prompt and never confirms. I think that is the right priority, because Escape's meaning is already fixed by this script. I describe it in the field comment rather than adding a guard.

Walking through an example. A level is playing with `Time.timeScale` at 1 and `previousLevel` set to "Levels", as the menu test sets it. The player presses Escape: `display` becomes true, `pausePreviousState` becomes false, and the game pauses. Next frame they press Return. Today nothing happens: `display` stays true, time stays stopped, and the player has to reach for the mouse. With the change, the `else if` sees `display` true and Return down, and calls the confirm method. That sets `display` false, calls `setPause(false)` and loads "Levels". This is the same sequence a click on Yes produces.

Second example. The pause menu already has time stopped, so Escape saves `pausePreviousState` as true. If the player presses Escape again, the cancel method restores pause true, exactly as today. If they press Enter instead, the confirm path unpauses and loads the level, matching the Yes button, which also resumes time rather than restoring the saved state. I keep the existing comment about that and move it onto the confirm method, so it still describes the code it sits next to.

Nothing about the prompt's appearance changes. The darkening box, the group, the button rectangles and the strings are untouched, so scenes with tuned `popUpPosition` or button styles look the same. The public fields callers set today, such as `previousLevel`, keep their names and meaning. The menu test adds the component and sets `previousLevel`, which still compiles and behaves the same. The new fields only add inspector entries with defaults. I also extend the header comment so it says that the confirm keys answer Yes while the prompt is up, since the current summary only mentions Escape, No and Yes.

`ExecuteInEditMode` means `Update` can also run in the editor. `Input.GetKeyDown` does not report presses there outside play mode, so the new branch stays inert, just like the Escape branch already is.

For tests, I would pin down four things. With the prompt open, a confirm-key press closes it, unpauses, and requests `previousLevel`. A press of either key while the prompt is closed does nothing. Escape and Return on the same frame only open the prompt. With `keyboardAnswers` false, Return leaves the prompt open and time paused. It is also worth asserting that the Escape-close path still restores `pausePreviousState` after the refactor into the shared cancel method.

@@ -2,7 +2,8 @@
  * Shows an immediate-mode prompt asking to leave the level, toggled by Escape, and pauses through
  * the ReturnMenuButton on the same object while it is up. The pause state from before it opened is
  * remembered, so closing it with Escape or No puts that state back; Yes unpauses and loads
- * previousLevel.
+ * previousLevel. While the prompt is up, confirmKey or confirmKeyAlternate (Return and keypad
+ * Enter by default) answer Yes from the keyboard, unless keyboardAnswers is turned off.
  */
 using UnityEngine;
 
@@ -39,6 +40,13 @@
 	public string noButtonText = "Non";
 	public Color noColor = Color.red;
 	
+	// When true, the prompt can be answered from the keyboard: confirmKey or confirmKeyAlternate
+	// act like Yes, while Escape keeps acting like No. Escape always wins over the confirm keys,
+	// so setting one of them to Escape never confirms; KeyCode.None disables a key.
+	public bool keyboardAnswers = true;
+	public KeyCode confirmKey = KeyCode.Return;
+	public KeyCode confirmKeyAlternate = KeyCode.KeypadEnter;
+	
 	void Start () {
 		// The pause calls below depend on a ReturnMenuButton sitting on this same GameObject.
 		returnMenu_script = gameObject.GetComponent<ReturnMenuButton>();
@@ -55,10 +63,19 @@
                 returnMenu_script.setPause(true);
 			}
 			else{
-				display = false;
-                returnMenu_script.setPause(pausePreviousState);
+				CancelQuit();
 			}
 		}
+		// Only checked on frames where Escape was not pressed, so opening the prompt and pressing
+		// a confirm key on the same frame does not leave the level before the prompt is seen.
+		else if(display && keyboardAnswers && IsConfirmKeyDown())
+		{
+			ConfirmQuit();
+		}
+	}
+	
+	bool IsConfirmKeyDown () {
+		return Input.GetKeyDown(confirmKey) || Input.GetKeyDown(confirmKeyAlternate);
 	}
 	
     void OnGUI()
@@ -86,19 +103,31 @@
             if (yesButtonPushed)
             {
                 yesButtonPushed = false;
-                display = false;
-                // Time is resumed before the scene load, not set back to the saved state.
-                returnMenu_script.setPause(false);
-                Application.LoadLevel(previousLevel);
-
+                ConfirmQuit();
             }
             else if (noButtonPushed)
             {
                 noButtonPushed = false;
-                display = false;
-                returnMenu_script.setPause(pausePreviousState);
+                CancelQuit();
             }
 
         }
     }
+
+    // Answers Yes, from the button or a confirm key: closes the prompt and loads previousLevel.
+    void ConfirmQuit()
+    {
+        display = false;
+        // Time is resumed before the scene load, not set back to the saved state.
+        returnMenu_script.setPause(false);
+        Application.LoadLevel(previousLevel);
+    }
+
+    // Answers No, from the button or Escape: closes the prompt and puts back the pause state
+    // saved when it opened.
+    void CancelQuit()
+    {
+        display = false;
+        returnMenu_script.setPause(pausePreviousState);
+    }
 }
